Bulletins are queried one range of rows at a time, but the query service only ever asks for the exact rows in the request it was given. To go forward or back, a caller has to work out the next range and build another request, although the service holds both the range and the record total from the reply. The service should let a caller step to the next or previous page of the same query and ask whether there is one. The caller's request must stay untouched, a newly set request must start at its own rows, and existing single-range queries must behave as they do today.

The service is meant to fetch bulletins page by page, yet it has no idea of a page. BuildRequestData copies BeginRow and EndRow from the request straight into the outgoing message, and the reply's TotalRecordNum is copied into the return object and then left alone. Everything needed to know whether more rows exist passes through this class, and none of it is used here.

The cost falls on callers. The bulletin view and the tests each create a service, assign Request and call Execute, and the tests get a second page by building a second request with rows 2 to 2 after one with rows 1 to 1. That works, but every caller that pages must repeat the same arithmetic on row bounds, along with the decision about when to stop. Those are easy places to be off by one.

So I want the service to hold a position within the current query. The smallest state that does this is a row offset added to both bounds when the message is built, plus a flag saying whether a reply has arrived for the current request. With those, HasNextPage and HasPreviousPage can answer the question, and MoveNextPage and MovePreviousPage can shift the position. Moving does not send anything; the caller still calls Execute, so the way a query is started does not change.

The obvious alternative is to write the new bounds into BulletinQueryRequest itself. I decide against it because the object belongs to the caller, who may be displaying or reusing its values, and a service that quietly rewrites them would surprise people. Keeping the offset in the service leaves the request as the description of the original query. The other route would be the SocketRequestCallBack that the comment in FillReturnData mentions, but that comment ties it to the next packet of a reply, which is a different matter from a page the user asks for, so I leave it unassigned.

The page size comes from the request: EndRow minus BeginRow plus one, since both bounds are inclusive, as the tests' use of 1 to 1 for a single row suggests. Row numbers probably start at 1 for the same reason. If BeginRow is below 1, if EndRow lies before BeginRow, or if there is no request, I treat the page size as zero and both questions answer false. Such a request is still sent with the values it carries; it just cannot be stepped through.

Take a request for rows 1 to 10 where the total is 25. Today the message always carries 1 and 10, however often it is built from that request. With the new lines the first message is the same, because the offset starts at zero. Once the reply is in, 10 is less than 25, so MoveNextPage succeeds and the next message carries 11 and 20. One more step gives 21 and 30, and there HasNextPage is false because 30 is not less than 25.

I deliberately do not trim that last range to 25. The tests already ask for rows 1 to 100 as a way of saying everything, so an end beyond the data is an ordinary thing to send, and trimming would make the page size depend on where the position happens to be. Keeping the width constant also means that stepping back from 21 to 30 gives 11 to 20 again.

Stepping back has one awkward case. A request may start in the middle, say rows 5 to 14. A full step back of ten would give a begin row of minus 5. Instead the step is limited to the rows that remain before the current begin row, here four, so the message carries 1 and 10. That overlaps the original range slightly but never asks for a row below 1, and HasPreviousPage is false from there on.

HasNextPage must not answer from stale data. If a caller assigns a new request to a service that has already had a reply, the return object still holds the previous query's total until the next reply comes in. Clearing the return object at that moment would change what Return shows to anyone still reading it. A separate m_hasReply flag avoids that: it goes false when a request is set and true when a reply has delivered its total. Going back needs no total, so HasPreviousPage does not consult the flag.

The reset has to happen whichever way the request is supplied. The Request setter and SetMonitorRequest currently write the field independently, and resetting in only one of them would leave an old offset applied to a new query through the other. I therefore route the setter through SetMonitorRequest. The cast to BulletinQueryRequest stays, so a wrongly typed value still ends up as null there, exactly as the comment beside the setter says.

A failed reply also counts as a reply. It copies whatever total the server sends along with RetCode, and that is probably zero, in which case HasNextPage is false, which is the sensible answer. The position itself does not move, so the caller can call Execute again for the same page or step back. A late reply to an earlier request on the same service would still set the flag; callers that swap requests while one is outstanding have to bear that in mind.

One assumption needs checking: paging this way means calling Execute more than once on the same service object, while callers today create a fresh one for each query. BuildRequestData makes a new message each time, so nothing in it stands in the way, but I should confirm that the base class accepts a second Execute. The comments that describe the rows as plain copies also have to change, since the two bounds now include the offset.

Tests should pin down the sequence for a small total: no next page before a reply, then moving forward until HasNextPage turns false, with the expected rows returned at each step. They should also cover the partial step back from a request that begins at row 5, a false result that leaves the position alone, the caller's BeginRow and EndRow being unchanged after a move, and a newly assigned request starting at its own rows through both Request and SetMonitorRequest. The existing single-query cases should pass as they are, because a zero offset yields the same bounds as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a bulletin query message from a BulletinQueryRequest and turns the reply into a
  * BulletinQueryReturn. The request is set through Request or SetMonitorRequest, which share one
- * field. BuildRequestData copies it field by field. InitSocketRequest is overridden to do nothing.
+ * field. BuildRequestData copies it field by field, with BeginRow and EndRow shifted to the page
+ * reached through MoveNextPage and MovePreviousPage. InitSocketRequest is overridden to do nothing.
  * FillReturnData deserializes the reply by type instead of calling Unpack, and sets no next-page
  * callback.
  */
@@ -29,6 +30,14 @@
         /// 公告信息查询返回数据
         /// </summary>
         private BulletinQueryReturn m_bulletinQueryReturn = new BulletinQueryReturn();
+        /// <summary>
+        /// 当前页相对请求行范围的偏移行数
+        /// </summary>
+        private int m_rowOffset;
+        /// <summary>
+        /// 当前请求是否已收到返回数据
+        /// </summary>
+        private bool m_hasReply;
 
         #endregion 类变量
 
@@ -42,7 +51,7 @@
             get { return m_bulletinQueryRequest; }
             // A wrongly typed request becomes null through the "as" cast, and BuildRequestData
             // then throws.
-            set { m_bulletinQueryRequest = (value as BulletinQueryRequest); }
+            set { SetMonitorRequest(value as BulletinQueryRequest); }
         }
 
         /// <summary>
@@ -67,6 +76,43 @@
         public override int CommandResCode
         {
             get { return CommandCodeType.Bulletin_Query_Res; }
+        }
+
+        /// <summary>
+        /// 当前页之后是否还有数据，收到返回数据之前为 false
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return m_hasReply && PageSize > 0
+                    && m_bulletinQueryRequest.EndRow + m_rowOffset < m_bulletinQueryReturn.TotalRecordNum;
+            }
+        }
+
+        /// <summary>
+        /// 当前页之前是否还有数据
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageSize > 0 && m_bulletinQueryRequest.BeginRow + m_rowOffset > 1; }
+        }
+
+        /// <summary>
+        /// 每页行数，请求的行范围无效时为 0
+        /// </summary>
+        private int PageSize
+        {
+            get
+            {
+                // Rows are numbered from 1 and both bounds are inclusive.
+                if (m_bulletinQueryRequest == null || m_bulletinQueryRequest.BeginRow < 1
+                    || m_bulletinQueryRequest.EndRow < m_bulletinQueryRequest.BeginRow)
+                {
+                    return 0;
+                }
+                return m_bulletinQueryRequest.EndRow - m_bulletinQueryRequest.BeginRow + 1;
+            }
         }
 
         #endregion 属性
@@ -78,8 +124,40 @@
         /// <param name="request">公告信息查询请求</param>
         public void SetMonitorRequest(BulletinQueryRequest request)
         {
-            // This writes the same field as the Request setter, so the later call wins.
+            // The Request setter comes through here too, so the later call wins. A new request
+            // starts at its own rows, and the total of the previous one no longer counts.
             m_bulletinQueryRequest = request;
+            m_rowOffset = 0;
+            m_hasReply = false;
+        }
+
+        /// <summary>
+        /// 移到下一页，之后调用 Execute 时按新的行范围查询
+        /// </summary>
+        /// <returns>没有下一页时返回 false，位置不变</returns>
+        public bool MoveNextPage()
+        {
+            if (!HasNextPage)
+            {
+                return false;
+            }
+            m_rowOffset += PageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// 移到上一页，之后调用 Execute 时按新的行范围查询
+        /// </summary>
+        /// <returns>没有上一页时返回 false，位置不变</returns>
+        public bool MovePreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            // A shorter step is taken when less than a page is left before the current rows.
+            m_rowOffset -= System.Math.Min(PageSize, m_bulletinQueryRequest.BeginRow + m_rowOffset - 1);
+            return true;
         }
 
         /// <summary>
@@ -88,8 +166,8 @@
         /// <returns>请求数据</returns>
         protected override BulletinQueryReq BuildRequestData()
         {
-            // Every field is copied without conversion. The rows returned are chosen by BeginRow
-            // and EndRow, ordered by SortColumn and SortMode.
+            // Every field but the two row bounds is copied as it is. The rows returned are chosen
+            // by BeginRow and EndRow, ordered by SortColumn and SortMode.
             exchmsg.BulletinQueryReq req = new exchmsg.BulletinQueryReq();
             req.SID = m_bulletinQueryRequest.SID;
             req.LoginId = m_bulletinQueryRequest.LoginID;
@@ -98,8 +176,9 @@
             req.Publisher = m_bulletinQueryRequest.Publisher;
             req.StartDate = m_bulletinQueryRequest.StartDate;
             req.EndDate = m_bulletinQueryRequest.EndDate;
-            req.BeginRow = m_bulletinQueryRequest.BeginRow;
-            req.EndRow = m_bulletinQueryRequest.EndRow;
+            // The offset is kept here, so the caller's request object is never changed by paging.
+            req.BeginRow = m_bulletinQueryRequest.BeginRow + m_rowOffset;
+            req.EndRow = m_bulletinQueryRequest.EndRow + m_rowOffset;
             req.SortColumn = m_bulletinQueryRequest.SortColumn;
             req.SortMode = m_bulletinQueryRequest.SortMode;
             return req;
@@ -128,6 +207,8 @@
             m_bulletinQueryReturn.SID = res.SID;
             m_bulletinQueryReturn.LoginID = res.LoginId;
             m_bulletinQueryReturn.TotalRecordNum = res.TotalRecordNum;
+            // From here on the total belongs to the current request and HasNextPage may use it.
+            m_hasReply = true;
             m_bulletinQueryReturn.PackageFlag = res.PackageFlag;
             // BulletinInfo is passed through as received, with no per-item conversion, and no
             // SocketRequestCallBack is assigned for the next packet.
